When a data descriptor is read, its layout is worked out from the caller's ZIP64 flag and from whether a local or central directory header signature follows. If something else follows and the flag is wrong, the sizes come out wrong and the stream is left at the wrong position. A reader that has already unpacked the entry often knows both its compressed and uncompressed length. It should be possible to supply those lengths, so that they settle the layout when the first guess contradicts them. Reading without known lengths must behave exactly as it does today.

The constructor takes the stream and a single hint, isZip64. It reads a handful of 32-bit words, decides how they are laid out, copies out xtdqv, gjxcl and ohlkd, and pushes back whatever lies beyond the descriptor. The format makes the decision awkward: the leading signature is optional, and the lengths take either one word or two each. That gives four possible layouts, and nothing in the descriptor itself says which one is in use.

The evidence available today is the header signature that should come next. IsHeaderSignature accepts exactly two values, 0x04034b50 and 0x02014b50. When one of them sits at an expected offset, the layout is well supported. When neither turns up, the caller's flag is all that remains. A descriptor followed by any other kind of record is therefore read on trust, and a wrong flag goes straight into the reported sizes.

Take a descriptor without a signature, with one-word lengths: checksum 0x11111111, then 100, then 250, followed by a record that starts with neither known value. If the caller passes true for isZip64, the present lines pass 100 and 250 together to jfvhr.zyfsu. That helper probably takes the low word first, so gjxcl becomes 1073741824100. ohlkd is then built from the first two words of the following record, and those two words are not given back to the stream either. With 100 and 250 supplied as known lengths, that reading is rejected, the one-word reading fits, gjxcl is 100, ohlkd is 250, and the next record stays intact.

The opposite mistake is quieter. Suppose the words are 0x08074b50, 0x1A2B3C4D, 100, 0, 250, 0, again followed by something unrecognised, and the flag is false. Today the signature is skipped, gjxcl comes out as 100, which looks right, and ohlkd comes out as 0, because the high half of the compressed length is taken for the uncompressed length. The words 250 and 0 stay in the stream ahead of the next record. With 100 and 250 known, the one-word reading fails on the second length, the two-word reading fits both, and exactly the descriptor is consumed.

That second case is why I want both lengths and not only the compressed one. For any entry under four gigabytes, the first length word looks the same in the narrow and wide layouts, so a compressed length alone can never rule out the narrow reading of a wide descriptor. The uncompressed length is what separates them. A reader that has decompressed an entry to its end has probably counted both figures anyway, so asking for the pair should cost it little.

The obvious alternative is to teach IsHeaderSignature more record types. It would help in some files, but it still depends on what happens to follow, and it could change results for existing calls. Known lengths are evidence about the descriptor itself. I also considered letting them decide first and using the signatures only as a fallback. I prefer the reverse order: if the existing guess agrees with the lengths there is nothing to revisit, and the signature evidence keeps breaking ties that the lengths cannot.

Such ties do exist. An empty entry has an uncompressed length of zero, and a wide descriptor for it then also fits the narrow reading. Keeping any guess that already fits leaves the header signature in charge there. When the guess does not fit, I try the remaining readings in a fixed order. The signature interpretation comes before treating the first word as a checksum that happens to equal 0x08074b50, and within each of those the width already chosen comes before the other one. The checksum interpretation is the rare one, so it belongs last.

If no layout fits, the guess stands. This matters for damaged archives, and for an entry larger than 32 bits whose writer stored truncated one-word lengths: the known figures cannot match, and throwing here would turn a readable case into a failure. The constructor does not judge whether the descriptor is correct. It only picks the most credible layout, and a caller can still compare gjxcl and ohlkd with its own figures afterwards.

Existing callers need nothing new. The program builds an rrdsx and copies gjxcl, ohlkd and xtdqv into its file lengths and checksum, and that has to keep working unchanged. So the current constructor keeps its signature and delegates with -1 for both lengths, while a second one accepts real values. A negative value in either position means the lengths are not known, and the matching step is then skipped entirely. I considered a nullable pair, but a negative marker is simpler for a count that can never be negative.

The comparison has to decode lengths the same way the final readout does, otherwise a layout could be accepted on one interpretation and reported on another. I therefore move the one-word and two-word decoding into a single helper and let the readout use it too. The argument order for jfvhr.zyfsu stays as it is, first word then second, and start still advances by one for the checksum and by one or two per length, so the push-back begins at the same word as before for the same layout.

Bounds need a quick check, since the helper indexes by offset. The furthest reading is a signature followed by wide lengths: the checksum at index 1, the compressed length at 2 and 3, the uncompressed length at 4 and 5. That stays inside the eight-element array and within the six words that are always read, so the matching needs no further input from the stream. A two-word length with its top bit set probably decodes to a negative number, which cannot equal a known length and simply fails to match.

Tests should pin both examples, checking the three values and the next word left in the stream. They should also cover a checksum equal to 0x08074b50 with no recognised header after it, where 100 and 250 must still come out when supplied, and an empty entry with a signature. One case should supply lengths that fit nothing and expect the same result as the two-argument constructor gives. Another should pass a negative length in just one position and expect that same result again. What remains to be checked is whether the calling code counts encrypted entries the way the descriptor stores them, since the supplied compressed length has to be the stored one.

@@ -15,6 +15,16 @@
         /// a ZIP64 descriptor followed by the next header signature, used to confirm the layout.
         /// </summary>
         public rrdsx(mipyd stream, bool isZip64)
+            : this(stream, isZip64, -1, -1)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same words as the constructor above, but also checks the layout against the
+        /// lengths of the entry, as they should be stored in the descriptor. A negative value in
+        /// either of them means that the lengths are not known.
+        /// </summary>
+        public rrdsx(mipyd stream, bool isZip64, long compressedLength, long uncompressedLength)
         {
             // read uint32 elements from stream
             int idx = -1;
@@ -31,7 +41,9 @@
 
             // when a data descriptor signature is present, skip it first
 
-            if (data[0] == 0x08074b50U)
+            bool hasSignature = data[0] == 0x08074b50U;
+
+            if (hasSignature)
             {
                 data[++idx] = stream.tgqno();
                 start++;
@@ -39,6 +51,8 @@
 
             // based on whether this is a zip64 data descriptor or not, read the rest
             // of the descriptor after also checking for malformed header variations.
+            // when no header signature is found at any of the expected places, the layout
+            // indicated by the caller stands; known lengths may still correct it afterwards.
 
             if (isZip64)
             {
@@ -95,23 +109,23 @@
                 }
             }
 
+            // when the lengths are known, let them overrule a layout that contradicts them
+
+            if (compressedLength >= 0 && uncompressedLength >= 0)
+            {
+                MatchLayout(data, hasSignature, compressedLength, uncompressedLength, ref start, ref isZip64);
+            }
+
             // read out the values
             xtdqv = data[start++];
 
-            if (isZip64)
-            {
-                // 64-bit compressed and uncompressed sizes
+            // compressed and uncompressed sizes, 64-bit or 32-bit each
+            int lengthWords = isZip64 ? 2 : 1;
 
-                gjxcl = jfvhr.zyfsu(data[start++], data[start++]);
-                ohlkd = jfvhr.zyfsu(data[start++], data[start++]);
-            }
-            else
-            {
-                // 32-bit compressed and uncompressed sizes
-
-                gjxcl = data[start++];
-                ohlkd = data[start++];
-            }
+            gjxcl = ReadLength(data, start, isZip64);
+            start += lengthWords;
+            ohlkd = ReadLength(data, start, isZip64);
+            start += lengthWords;
 
             // push back the elements read beyond the descriptor
 
@@ -121,6 +135,50 @@
             }
         }
 
+        // switches to a layout that fits the known lengths, unless the current one fits or none does
+        private static void MatchLayout(uint[] data, bool hasSignature, long compressedLength, long uncompressedLength, ref int start, ref bool isZip64)
+        {
+            if (LengthsMatch(data, start, isZip64, compressedLength, uncompressedLength))
+            {
+                return;
+            }
+
+            // a first word equal to the signature might still be a CRC, so try that reading last
+
+            for (int first = hasSignature ? 1 : 0; first >= 0; first--)
+            {
+                if (LengthsMatch(data, first, isZip64, compressedLength, uncompressedLength))
+                {
+                    start = first;
+                    return;
+                }
+
+                if (LengthsMatch(data, first, !isZip64, compressedLength, uncompressedLength))
+                {
+                    start = first;
+                    isZip64 = !isZip64;
+                    return;
+                }
+            }
+        }
+
+        private static bool LengthsMatch(uint[] data, int start, bool isZip64, long compressedLength, long uncompressedLength)
+        {
+            // the lengths follow the CRC, which is at the start position
+            int second = start + (isZip64 ? 3 : 2);
+            return (ReadLength(data, start + 1, isZip64) == compressedLength) && (ReadLength(data, second, isZip64) == uncompressedLength);
+        }
+
+        private static long ReadLength(uint[] data, int offset, bool isZip64)
+        {
+            if (isZip64)
+            {
+                return jfvhr.zyfsu(data[offset], data[offset + 1]);
+            }
+
+            return data[offset];
+        }
+
         private static bool IsHeaderSignature(uint header)
         {
             // is uint32 one of the central directory or local header signatures?
